Resetting a wrapper always puts its data back to the default of the wrapped type: zero for a number, null for a reference type. Many values have a different resting point, such as a countdown that starts at ten or a label that starts with a text. Their owner has to restore the value by hand after every reset. Let a wrapper be created with its own starting value and have a reset bring that value back. Wrappers created without one, or by assigning a plain value, must behave exactly as they do today. Document how assignment and resetting interact.

Reset assigns default(TDataType) to Data, and the parameterless constructor does the same. So the wrapper knows only one resting state, and that state is fixed by the type rather than by what the value means. Because the class implements IAutoReset, Reset is probably called by code that handles many such objects alike and knows nothing of what each one holds. An owner who needs ten rather than zero therefore has to notice the reset and repair the value afterwards.

The wrapper itself is the right place to remember this. Passing a value to Reset would not help, because a caller that resets through the interface has no idea which value suits which wrapper, and changing the interface would probably touch other implementers. I give the class a private readonly field, _resetValue, and a constructor that takes the value. That constructor stores it and also puts it in Data, so the starting state and the state after a reset agree from the outset.

Take a countdown that should rest at ten. Today the nearest thing is new WrappedDataType<int>() { Data = 10 }. If Data later drops to 3 and Reset runs, Data becomes 0. With the new constructor, new WrappedDataType<int>(10) starts with Data at 10, Data can drop to 3, and Reset puts 10 back. The older spelling still ends at 0, since the object initializer sets only Data and leaves the remembered value at the default.

Existing users must see no difference. The parameterless constructor stays, so generic code that relies on it keeps working, and it now delegates with default(TDataType). Data still starts at the default, and Reset on such a wrapper assigns that same default: null for a reference type, 0 for a number. The comment inside Reset currently states those results without condition, which would become false, so I tie it to the case where no value was configured. The summary above it needs the same correction.

The conversion from a plain value deserves care. It builds a new wrapper through the parameterless constructor and sets Data, and it would be tempting to send the value through the new constructor instead. That would quietly change results: a wrapper obtained by assigning 5 resets to 0 today, and it would begin resetting to 5. I leave that return statement alone and add a comment saying why.

That conversion also creates a trap for the new feature. If a variable holds a wrapper that rests at ten and someone assigns 3 to the variable, the variable then refers to a different wrapper, which rests at 0. The operator receives only the plain value, so it cannot carry the old setting across. The way to keep the setting is to write to Data, and the class remarks say so with a short example.

I considered exposing the remembered value as a public property. Nothing in the need calls for reading it back, and a new public property could show up in the output of a serializer that walks public members, so the field stays private. Making it readonly also means a reset cannot land somewhere different halfway through a wrapper's life. For reference types the same instance is put back, so a list that was filled in the meantime comes back filled; copying arbitrary objects is not something this class can do in general, and the parameter documentation states the limit.

A test should pin down the int case with ten, including a second change and reset to show that the value is not used up. It should also check that a wrapper from the parameterless constructor, one with Data set by an initializer, and one converted from 5 all reset to 0, and that a string wrapper created without a value resets to null. One more case should assign a plain value over a configured wrapper: the variable's new wrapper resets to 0, while another reference to the old wrapper still resets to ten.

@@ -9,8 +9,24 @@
 	/// <typeparam name="TDataType">
 	/// The <see cref="Type"/> to wrap within this <see cref="WrappedDataType{TDataType}"/>
 	/// </typeparam>
+	/// <remarks>
+	/// A wrapper remembers the value that <see cref="Reset"/> returns it to. Set
+	/// <see cref="Data"/> to change the value and keep that reset value. Assigning a plain
+	/// value to a variable puts a new wrapper there, which resets to the default of
+	/// <typeparamref name="TDataType"/>. i.e.
+	/// <code>
+	/// WrappedDataType&lt;int&gt; remaining = new WrappedDataType&lt;int&gt;(10);
+	/// remaining.Data = 3;
+	/// remaining.Reset(); // remaining.Data is 10 again.
+	/// </code>
+	/// </remarks>
 	public class WrappedDataType<TDataType> : IAutoReset
 	{
+		/// <summary>
+		/// The value that <see cref="Reset"/> puts back into <see cref="Data"/>.
+		/// </summary>
+		private readonly TDataType _resetValue;
+
 		/// <summary>
 		/// Gets or sets the wrapped internal <see cref="Type"/>.
 		/// </summary>
@@ -19,7 +35,21 @@
 		/// <summary>
 		/// Initializes a new instance of the WrappedDataType class.
 		/// </summary>
-		public WrappedDataType() { Data = default(TDataType); }
+		public WrappedDataType() : this(default(TDataType)) { }
+
+		/// <summary>
+		/// Initializes a new instance of the WrappedDataType class that starts at, and
+		/// resets to, the specified value.
+		/// </summary>
+		/// <param name="resetValue">
+		/// The initial data, which <see cref="Reset"/> also restores. For a reference type the
+		/// same instance is restored, so changes made inside that instance are not undone.
+		/// </param>
+		public WrappedDataType(TDataType resetValue)
+		{
+			_resetValue = resetValue;
+			Data = resetValue;
+		}
 
 		/// <summary>
 		/// Overload of the implicit conversion operator to allow direct
@@ -53,16 +83,20 @@
 		{
 			// Every conversion makes a new wrapper. Assigning a plain value to a variable replaces
 			// the reference, and other holders of the old wrapper keep the old Data.
+			// The value is deliberately not used as the reset value: a converted wrapper
+			// resets to default(TDataType), whatever the old wrapper reset to.
 			return new WrappedDataType<TDataType>() { Data = value };
 		}
 
 		/// <summary>
-		/// Resets the underlying stored TDataType to its default value.
+		/// Resets the underlying stored TDataType to the reset value given to the constructor,
+		/// or to the default value of the type if none was given.
 		/// </summary>
 		public void Reset()
 		{
-			// For a reference type this sets Data to null. For a number it sets Data to 0.
-			Data = default(TDataType);
+			// If no reset value was given, this sets Data to null for a reference type
+			// and to 0 for a number.
+			Data = _resetValue;
 		}
 	}
 }
